The arrow is meant to sit in the centre of the drawable's bounds, but its size comes from the width alone, so in short, wide bounds it grows taller than the space and spills out at top and bottom. It also ignores where the bounds start, sits one pixel too far up and left, and turns inside out when the bounds are narrower than the margin. Make the arrow keep its proportions, shrink to fit with a pixel clear above and below, centre properly wherever the bounds lie, and draw nothing when there is no room.

The drawing code takes the triangle's width as the bounds width minus an 8-dip indent and then sets the height to 1.6 times that width. Nothing compares that height with the height actually available. The comment above the calculation even admits that a short, wide bounds gets a triangle taller than itself. The same block has three smaller faults that come from the same arithmetic, so I want to put the whole placement right in one go rather than bolt a clamp onto it.

Take a density where 8 dips come to 16 pixels and bounds of 200 by 100 at the origin. Today the width is 184 and the height 294.4. The view rectangle is 198 by 98, so y is 49 minus 147.2, which is -98.2, and the bottom lands at 196.2. Only the middle third or so of the shape falls inside the bounds, and if the canvas is clipped there the result hardly reads as an arrow. With a height limit of 98 divided by 1.6, the width becomes 61.25 and the height 98. The triangle then runs from 1 to 99 vertically and starts at 69.375 horizontally, which is centred and complete.

The second fault is position. The view rectangle is built from 1 to width minus 1, but x and y use only half its width and height and never add its own left and top. The centre therefore comes out at half the bounds minus one pixel. For bounds of 56 by 100 at the same density the width is 40 and the height 64, and the triangle sits at 7 to 47 across and 17 to 81 down, leaving 7 pixels on one side and 9 on the other. Taking the centre of the view rectangle itself gives 8 to 48 and 18 to 82, with equal gaps. The size is unchanged, and the one-pixel move is a visible but intended difference for every arrow that already fits.

The third fault is that only Bounds.Width() and Bounds.Height() are read, never the left or top. A drawable's bounds are in canvas coordinates and need not start at zero. If those 56 by 100 bounds start at (30, 20), the triangle is still drawn at 7 to 47 and 17 to 81, partly outside the rectangle it was given. Building the view rectangle from Left, Top, Right and Bottom moves it to 38 to 78 and 38 to 102. Owners that translate the canvas and leave the bounds at the origin are unaffected by this part. An owner that sets offset bounds and also compensates by hand would now be shifted twice; I think that is unlikely, but it still has to be checked.

The last fault shows up in very small bounds. With a width of 10 and an indent of 16 the triangle's width is -6, so x is 7 and the right edge is 1: the corners swap sides and the arrow points the other way. Empty bounds before layout have the same problem. When the width that fits is zero or less, I return before any shape is built, because no arrow is better than one pointing the wrong way.

For the fit I take the smaller of two widths: the present one, bounds width minus indent, and the one whose height just fills the view rectangle. Working in widths keeps the 1.6 ratio exact in intent and leaves the height derived as it is now. Clamping the height alone would be shorter, but it would squash the arrow into a different shape in each container. Scaling the canvas would also work, yet it hides the geometry and makes the margins harder to reason about.

I keep the indent purely horizontal, as it is today, and use the existing one-pixel inset as the vertical margin. Applying 8 dips vertically too would shrink arrows that currently fit comfortably. The inset does mean that an arrow which today just touches the full height loses a little: a 40-wide arrow needs 64 pixels plus the two inset pixels, so it stays full size from a height of 66 upwards and shrinks slightly below that.

The ratio, the indent and the inset become named constants, since the ratio is now needed in two places and must agree in both. The width calculation goes into a small private method beside Draw, which leaves Draw with placement only. Math.Min needs the System namespace. If DipsToPixels returns an integer, the comparison still yields a float, so halving the width no longer truncates for odd values, which helps the centring. The opening comment should say that the shape is scaled to fit and may be skipped.

A test should draw onto a bitmap and look at the extent of the coloured pixels. The useful cases are a short, wide rectangle where nothing touches the first or last row, a tall one where the size stays as it is and the gaps match, the same size at a non-zero origin where the arrow moves by exactly that offset, and a width at or below the indent where the bitmap stays blank. Both directions should go through the first three, so that the fit does not depend on which way the arrow points.

@@ -1,9 +1,11 @@
 /*
  * Draws a filled triangle in one fixed colour, centred in the drawable's bounds, with its tip on
- * the left or right edge depending on the direction given. The constructor only stores the
- * context, colour and direction, and Draw works out all the geometry again from the current Bounds
- * on every call.
+ * the left or right edge depending on the direction given. The triangle always keeps the same
+ * proportions and is scaled to fit the bounds; when the margins leave no room, nothing is drawn.
+ * The constructor only stores the context, colour and direction, and Draw works out all the
+ * geometry again from the current Bounds on every call.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -13,6 +15,15 @@
 {
     public class ArrowIcon : Drawable
     {
+        // The triangle's height divided by its width, the same at every size.
+        private const float HeightToWidthRatio = 1.6f;
+
+        // Horizontal room left free beside the triangle, in dips, shared between both sides.
+        private const int IndentDips = 8;
+
+        // Pixels kept clear along every edge of the bounds.
+        private const int EdgeInset = 1;
+
         private readonly Context _context;
         private readonly Color _color;
         private readonly ArrowIconDirection _direction;
@@ -26,20 +37,26 @@
 
         public override void Draw(Canvas canvas)
         {
-            // The view rectangle is inset by 1 pixel on every side, so its width and height are
-            // each 2 pixels less than the bounds.
-            var viewRect = new RectF(1, 1, Bounds.Width() - 1, Bounds.Height() - 1);
-            
-            var indent = _context.DipsToPixels(8);
+            // The view rectangle is the bounds inset on every side. It keeps the position of the
+            // bounds, which do not have to start at the canvas origin.
+            var viewRect = new RectF(
+                Bounds.Left + EdgeInset,
+                Bounds.Top + EdgeInset,
+                Bounds.Right - EdgeInset,
+                Bounds.Bottom - EdgeInset);
 
-            // The triangle's width is the bounds width minus the 8-dip indent, and its height is
-            // always 1.6 times that width, so a short, wide bounds gets a triangle taller than
-            // itself.
-            var width = Bounds.Width() - indent;
-            var height = width * 1.6f;
+            var width = GetTriangleWidth(viewRect);
 
-            var x = (viewRect.Width() / 2) - (width / 2);
-            var y = (viewRect.Height() / 2) - (height / 2);
+            // A negative width would swap the corners and turn the arrow round.
+            if (width <= 0)
+            {
+                return;
+            }
+
+            var height = width * HeightToWidthRatio;
+
+            var x = viewRect.CenterX() - (width / 2);
+            var y = viewRect.CenterY() - (height / 2);
             var midPoint = y + (height / 2);
 
             var iconRect = new RectF(x, y, x + width, y + height);
@@ -65,6 +82,18 @@
             canvas.DrawPath(path, paint);
         }
 
+        /// <summary>
+        /// Returns the width of the largest triangle that leaves the indent free horizontally and
+        /// is no taller than the view rectangle. The result is zero or less when there is no room.
+        /// </summary>
+        private float GetTriangleWidth(RectF viewRect)
+        {
+            var widthLimit = Bounds.Width() - _context.DipsToPixels(IndentDips);
+            var heightLimit = viewRect.Height() / HeightToWidthRatio;
+
+            return Math.Min(widthLimit, heightLimit);
+        }
+
         public override int Opacity => 1;
 
         /// <summary>
